When a SQL Server data source value is malformed, the parser gives little help in finding the mistake. A broken named pipe such as "np:\\srv" is not reported at all: it comes back as a successful TCP result with host "np:". A port with too many digits throws instead of failing the parse, and one such as 70000 is accepted. Please make these cases ordinary parse failures, and have failures say which part is wrong: host, instance, pipe path or port, including the allowed port range of 0 to 65535. Well-formed values must parse as before.

The grammar's only diagnostic channel is the parse result. The converter calls `DataSource.TryParse(str)`, so what it can learn about a bad value is whether there is a result and, if not, the error the parser attached. I want that error to be present whenever the value is malformed, and to use the terms a person has in mind when writing a connection string. Today it falls short in two ways: some mistakes never become a parse failure, and those that do are described by character classes.

The worst case is the named pipe. `DataSource` wraps the shared-memory and pipe forms in one `Try`, so any failure in either rewinds to the start and hands the value to TCP. For "np:\\srv" the pipe parser matches the prefix, reads "srv" as the host, and fails because `\pipe\` is missing. That precise failure is dropped. TCP then takes everything up to the first backslash as the host, giving host "np:" and instance "\srv", with no port and no protocol. The result counts as a success, so there is nothing to report.

The rewind is too wide. It is needed while the parser is still deciding which form it has, since the shared-memory literal can match a first letter and then fail on an ordinary host such as "localhost". Once "np:\\" has matched, the form is settled. So I put `Try` on `LpDataSource` and on the pipe prefix alone. A mismatch in either place still falls through to the next form, while a failure later in the pipe path stays a failure. With that, "np:\\srv" yields no value and an error saying that `\pipe\` and a pipe name must follow the host.

I consider keeping the wide rewind and teaching the TCP host to refuse text starting with "np:". That would stop the false success, but the error would come from the TCP host and say nothing about the pipe path. It would also reject "np:srv", which has no double backslash and is currently read as a TCP host. That reading is questionable, but it is a separate decision about accepted forms, so I leave it: the prefix does not match, `Try` rewinds, and the host is still "np:srv".

The port has a different fault. `TcpPort` collects any number of digits and passes them to `int.Parse`. For "srv,99999999999" that throws an `OverflowException`, which escapes through `TryParse` even though the caller asked for a result. `Character.Digit` probably also admits digits outside ASCII, and `int.Parse` would reject those with a format exception. Checking with `int.TryParse` before converting turns both into plain parse failures.

Having a check there raises the question of its limit. Stopping only at the size of an `int` would let "srv,70000" through as port 70000, which no TCP endpoint can have, and the mistake would surface much later as a connection problem. I therefore use 65535 as the upper bound. I do not exclude 0, because it is accepted today and I have no reason to alter that. This does mean that ports above the bound, which now parse, stop parsing; that is intended.

For wording I use the two tools Superpower offers. `Named` fits the host, instance and pipe name, where the failure is that nothing usable stands at that position: it replaces the character description with a term such as "instance name", so "srv\" reports the missing instance. `Message` fits the `\pipe\` separator and the port, where a full sentence helps more. One port message covers a missing number, letters and an excessive value, since stating the range answers all three. The host term appears in both the pipe and TCP forms, so I keep it in one constant.

Valid input goes through the same character rules as before. "srv\inst, 1433" still skips the space and gives 1433, and "np:\\srv\pipe\sql\query" still gives host "srv" and pipe "sql\query". The separator match stays case-sensitive, so "np:\\srv\PIPE\sql\query" becomes a failure where it used to turn into a TCP host "np:". I accept that, because the old reading was wrong anyway. Text after the port digits, as in "srv,1433abc", is still left unread by this grammar; whether the converter looks at the remainder has to be checked separately.

Tests should pin both sides. "np:\\srv" and "np:\\srv\pipe\" must have no value, and the first must mention `\pipe\`. "srv,65535" must give that port, while "srv,65536" and "srv,99999999999" must fail without throwing and mention the range. "srv\" and "srv,abc" should check the instance and port wording. "localhost" and "np:srv" are worth keeping as regression cases, because they depend on the narrower rewinds still falling through to TCP.

@@ -11,14 +11,19 @@
 
 internal static class AdoSqlServerDataSourceGrammar
 {
+    private const int MaxPort = 65535;
+
+    private const string HostExpectation = "host name";
+
     /// <summary>
-    /// The two pipe-style forms are tried first. `Try` rewinds the input so the TCP parser starts
-    /// again from the beginning if they fail after consuming part of it.
+    /// The two prefixed forms are tried first. `Try` rewinds the input so the next form starts again
+    /// from the beginning if the shared-memory literal fails after consuming part of it. A value
+    /// that starts with "np:\\" is never retried as TCP, so a broken pipe path is reported as such.
     /// </summary>
     public static TextParser<AdoSqlServer.DataSourceValues> DataSource =>
         LpDataSource
+            .Try()
             .Or(NpDataSource)
-            .Try()
             .Or(TcpDataSource);
 
     private static TextParser<AdoSqlServer.DataSourceValues> LpDataSource =>
@@ -32,13 +37,21 @@
 
     /// <summary>
     /// The host ends at its first backslash, and the pipe name takes all remaining input:
-    /// "np:\\srv\pipe\sql\query" gives host "srv" and pipe "sql\query".
+    /// "np:\\srv\pipe\sql\query" gives host "srv" and pipe "sql\query". Only the prefix is rewound on
+    /// failure; errors after it are final.
     /// </summary>
     private static TextParser<AdoSqlServer.DataSourceValues> NpDataSource =>
-        from _1 in Span.EqualToIgnoreCase(@"np:\\")
-        from host in Character.Except('\\').AtLeastOnce().Select(x => new string(x))
+        from _1 in Span.EqualToIgnoreCase(@"np:\\").Try()
+        from host in Character.Except('\\')
+            .AtLeastOnce()
+            .Select(x => new string(x))
+            .Named(HostExpectation)
         from _2 in Span.EqualTo(@"\pipe\")
-        from pipe in Character.AnyChar.AtLeastOnce().Select(x => new string(x))
+            .Message(@"named pipe host must be followed by \pipe\ and a pipe name")
+        from pipe in Character.AnyChar
+            .AtLeastOnce()
+            .Select(x => new string(x))
+            .Named("pipe name")
         select new AdoSqlServer.DataSourceValues(
             host,
             null,
@@ -68,7 +81,8 @@
     private static TextParser<string> TcpHost =>
         Character.ExceptIn('\\', ',')
             .AtLeastOnce()
-            .Select(x => new string(x));
+            .Select(x => new string(x))
+            .Named(HostExpectation);
 
     /// <summary>
     /// The instance runs up to the first comma, so it can itself contain backslashes.
@@ -76,13 +90,28 @@
     private static TextParser<string> TcpInstance =>
         Character.Except(',')
             .AtLeastOnce()
-            .Select(x => new string(x));
+            .Select(x => new string(x))
+            .Named("instance name");
 
     /// <summary>
     /// Leading whitespace after the comma is skipped before the digits are read.
     /// </summary>
     private static TextParser<int> TcpPort =>
         from _1 in Character.WhiteSpace.IgnoreMany()
-        from digits in Character.Digit.AtLeastOnce()
-        select int.Parse(new string(digits));
+        from port in PortNumber
+        select port;
+
+    /// <summary>
+    /// A missing, non-numeric or too large port fails with one message that states the valid range.
+    /// </summary>
+    private static TextParser<int> PortNumber =>
+        Character.Digit
+            .AtLeastOnce()
+            .Select(x => new string(x))
+            .Where(IsPort)
+            .Message($"port must be a number from 0 to {MaxPort}")
+            .Select(x => int.Parse(x));
+
+    private static bool IsPort(string digits) =>
+        int.TryParse(digits, out var port) && port <= MaxPort;
 }
